When a friend row in the friends list shows the gift countdown, the hours:minutes label is written once, when the row is filled, and then it never changes. The player sees a frozen time, and the gift button stays disabled after the day has passed. The row only catches up when the list is rebuilt. Right after sending a gift, the row shows a fixed "23:59" that never moves.

While the row is on screen, the countdown should tick down minute by minute. When the day is over, the label should switch back to the normal gift text and the button should become clickable again. The label format must stay as it is today.

Today the countdown is computed only inside Set, in the visible == 2 branch. When `fInfo.lastGiftTime.year > 0`, Set builds a DateTime from the cached FriendInfo and subtracts it from `System.DateTime.Now`. If `diff.Days >= 1`, it writes the "giftFriend" string. Otherwise it writes `(23 - diff.Hours)` and `(60 - diff.Minutes % 60)`, each as two digits, with the special case that whole hours become `(24 - diff.Hours):00`. After that, `giftFriend.isEnabled = canGift` fixes the button state. OnGiftFriend writes the literal "23:59" and disables the button. Nothing ever touches either value again until the owning list calls Set once more. The owner probably does that only when it rebuilds its `items` rows, so a player who leaves the friends page open never sees the button come back.

The row is a MonoBehaviour, so the natural place for a live countdown is its own Update. The row needs three pieces of state. The first is the moment the gift was sent. The second is whether a countdown is running at all. The third is the minute value that was last written to the label. Update then compares `DateTime.Now` against the stored moment. When a full day has passed, it writes the gift text, sets `giftFriend.isEnabled` to true and stops the countdown. Otherwise it rewrites the label only when the whole number of elapsed minutes differs from what is shown. That keeps the per-frame cost to one DateTime subtraction and one integer comparison, with no string allocation on most frames.

I considered a coroutine or InvokeRepeating instead. Update fits better here because the row is reused by Set for different friends and layouts. A plain flag that Set clears at its very top stops the old countdown without any bookkeeping about cancelling a running routine. Set always runs that reset first, so a row that moves to visible 0 or 1, or to a friend without FriendInfo, cannot keep rewriting a hidden or unrelated label. The countdown is switched back on only in the one branch that has a real remaining time.

The format must not drift between the snapshot Set writes and the ticks Update writes. So the formula moves out of Set into one static helper, FormatGiftCountdown, which both of them call. It keeps exactly the present arithmetic, including the `diff.Minutes == 0` case that turns 18:60 into 19:00. The explanatory comment with the 5 h 20 min example moves with it, so it stays next to the code it describes.

OnGiftFriend has a small wrinkle. It shows "23:59" right after sending. The shared formula, fed a diff under one minute, yields `(24 - 0):00`, which is "24:00". If Update simply recomputed on the next frame, the label would jump from 23:59 to 24:00, which looks wrong and changes what the player sees today. I avoid this by having OnGiftFriend record minute 0 as already shown. Update then leaves "23:59" alone until `(int)diff.TotalMinutes` becomes 1. At that point the formula gives `23 - 0` and `60 - 1`, which is 23:59 again, so the transition is seamless. From then on the label drops one minute at a time.

Set does record the minute it wrote, so a row filled less than a minute after a gift still shows "24:00", as it does today. Update rewrites it only when the minute changes. The visible result of Set itself therefore stays identical. The only difference is that the label keeps moving afterwards.

Here is a worked example. Suppose the cached FriendInfo says the gift went out 5 hours and 20 minutes ago. Today Set writes "18:40", and twenty minutes later the row still says "18:40". With the change, Set writes the same "18:40". Ten minutes later Update sees 330 elapsed minutes instead of 320 and writes `23 - 5` and `60 - 30`, which is "18:30". At 6 h 0 min it hits the whole-hour case and writes "18:00". Now suppose the gift was 23 h 59 min ago. Today the row shows "00:01" and the button stays disabled indefinitely. With the change, about a minute later `diff.Days` reaches 1, the label becomes the "giftFriend" string and the button is enabled, exactly as Set would have drawn it.

OnGiftFriend stores hour and minute in `info.lastGiftTime` but never the second. The row's own countdown now runs from the exact `now`. A later Set, though, would rebuild the time from the cached fields with whatever second was left there, which could be off by up to a minute against the live countdown. Setting `lastGiftTime.sec` alongside `min` keeps the two sources consistent. Set already reads `.sec` from the same structure, so the field exists and is meant to hold this. The header comment's statement that OnGiftFriend writes the send time into the cached FriendInfo stays true, and becomes more complete. I also extend the file header so it says the countdown keeps running while the row is shown.

There are some edge cases. When the row's GameObject is inactive, Unity does not call Update. When the row is shown again, the minute value will differ and the label catches up on the first frame, or the day check fires. If the device clock is moved backwards, `diff` goes negative. The formula then produces the same odd text it does today, and the countdown simply keeps applying it until time moves forward. That is not a new failure mode. I leave the existing behaviour alone rather than invent a clamp that would change what Set shows. Every path that activates the countdown runs inside the visible == 2 branch or in OnGiftFriend, where `giftFriend` and `giftFriendLabel` are already used unconditionally, so Update needs no extra null checks for them.

The callers see nothing new in the interface. Set keeps its signature and default parameter. The public fields, including the `items` array of rows that the ranking UI holds, are untouched. The three handlers keep their names, so button bindings in the scene keep working. The only observable changes are that the label now counts down and the gift button re-enables itself at the end of the day.

A test should pin down a few things. The helper should give "18:40" for 5 h 20 min, "19:00" for 5 h 0 min and "24:00" for under a minute. After OnGiftFriend, the label should read "23:59" both before and just after the first minute passes. A row whose send time is slightly more than a day old should switch to the gift text and an enabled button on the next Update. Finally, calling Set with visible 0 on a row that was counting down should leave its label untouched on later frames.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking or friend row and handles its add, remove and gift buttons. The visible
  * argument of Set picks the button layout: 0 hides them all, 1 offers adding a friend, and 2
- * offers removal plus a gift button whose label can show a countdown. The add and remove handlers
+ * offers removal plus a gift button whose label can show a countdown that keeps ticking while the
+ * row is shown and re-enables the button once a day has passed. The add and remove handlers
  * ask for confirmation through AlertYesNo before calling Server. OnGiftFriend writes the send time
  * into the cached FriendInfo.
  */
@@ -19,12 +20,22 @@
 	public UIButton giftFriend;
 	public UILabel giftFriendLabel;
     public UISprite offImage;
+
+	// Time of the last gift this row counts down from, and whether that countdown is running.
+	private System.DateTime giftSentTime;
+	private bool giftCountdownActive = false;
+	// Whole minutes since the gift when the label was last written, so Update rewrites the label
+	// only when the shown value changes.
+	private int giftShownMinutes = -1;
 	
 	/// <summary>
 	/// A rank of 0 gives an empty rank label. A null spriteName leaves the picture as it was.
 	/// </summary>
 	public void Set(int rank, string name, int score, string spriteName, int visible, int buddyMode, Defined.ScoreRankingInfo info = null)
 	{
+		// A reused row must not keep ticking the countdown of the friend it showed before.
+		giftCountdownActive = false;
+		
 		if (rank != 0)
 		this.rank.text = rank.ToString();
 		else 
@@ -101,12 +112,12 @@
 					}
 					else
 					{
-						// Shows hours:minutes left until a day has passed. Example: 5 h 20 min
-						// after a gift gives 18:40. At exactly 5 h 0 min this would give 18:60, so
-						// the next line replaces it with 19:00.
-						giftFriendLabel.text = (23 - diff.Hours).ToString("D2") + ":" + ((60 - diff.Minutes % 60)).ToString("D2");
-						if (diff.Minutes == 0)
-							giftFriendLabel.text = (24 - diff.Hours).ToString("D2") + ":00";
+						// Update keeps the label counting down from here and turns the button
+						// back on once the day is over.
+						giftSentTime = last;
+						giftCountdownActive = true;
+						giftShownMinutes = (int)diff.TotalMinutes;
+						giftFriendLabel.text = FormatGiftCountdown(diff);
 					}	
 				}
 				else
@@ -184,9 +195,49 @@
 				info.lastGiftTime.day = now.Day;
 				info.lastGiftTime.hour = now.Hour;
 				info.lastGiftTime.min = now.Minute;
+				info.lastGiftTime.sec = now.Second;
 				giftFriendLabel.text = "23:59";
 				giftFriend.isEnabled = false;
+				// Starts the live countdown from the send time. Marking minute 0 as shown keeps
+				// "23:59" until a full minute has passed, when the countdown gives 23:59 as well.
+				giftSentTime = now;
+				giftShownMinutes = 0;
+				giftCountdownActive = true;
 			}
 		}
 	}	
+	
+	void Update()
+	{
+		if (!giftCountdownActive)
+			return;
+		
+		System.TimeSpan diff = System.DateTime.Now - giftSentTime;
+		// Once a full day has passed the row looks as Set would draw it: gift text, button on.
+		if (diff.Days >= 1)
+		{
+			giftCountdownActive = false;
+			giftFriendLabel.text = StringTable.instance.GetString("giftFriend");
+			giftFriend.isEnabled = true;
+			return;
+		}
+		
+		int minutes = (int)diff.TotalMinutes;
+		if (minutes != giftShownMinutes)
+		{
+			giftShownMinutes = minutes;
+			giftFriendLabel.text = FormatGiftCountdown(diff);
+		}
+	}
+	
+	/// <summary>
+	/// Shows hours:minutes left until a day has passed. Example: 5 h 20 min after a gift gives
+	/// 18:40. At exactly 5 h 0 min the minute part would give 18:60, so whole hours give 19:00.
+	/// </summary>
+	static string FormatGiftCountdown(System.TimeSpan diff)
+	{
+		if (diff.Minutes == 0)
+			return (24 - diff.Hours).ToString("D2") + ":00";
+		return (23 - diff.Hours).ToString("D2") + ":" + ((60 - diff.Minutes % 60)).ToString("D2");
+	}
 }
